The reception deal and lead preparation paths carry two copies of the same logic. Each has its own contact lookup with the upsert-and-retry fallback, its own title assembly from the patient name, date and doctor, and its own spelling of the reception ORIGIN_ID. The lead path also repeats the lead-stage mapping lookup that decides "disabled" and "which stage". Those copies can drift apart, for example a different title format for a lead than for a deal of the same reception. Each rule should live in one place. Behaviour, log texts and the stored origin format must stay exactly as they are.

PrepareReceptionDealAsync and PrepareReceptionLeadAsync both start the same way. They build the contact key as prefix, dash, patient id and ask Bitrix24 for the contact by ORIGIN_ID. If nothing comes back, they load the patient and call UpsertPatientContactAsync with a fresh semaphore. They then look up the contact a second time and log a warning with the identical text "не удалось выгрузить пациента" if anything throws. The two blocks are line-for-line the same apart from local names: patientService and patientInfo in the deal path, upsertService and upsertPatient in the lead path. The lead path even says in a comment that the contact lookup and the upsert retry "follow the same rules as in the deal path", which describes the duplication rather than preventing drift.

The titles are duplicated in the same way. Both methods trim "last first middle". Both pick ReceptionStartPlan, then ReceptionStarted, then DateTimeAdded. Both format the result as dd.MM.yyyy HH:mm and append " | " plus the doctor name only when ResolveDoctorName returns something non-empty. The deal path spreads this over three comments and a braced if, and the lead path puts it on five lines with a comment pointing back at the deal. The origin id "|{Prefix}-REC-{ID}|" is written out literally in both methods. It matters most of the three, because it is the ORIGIN_ID stored in Bitrix24 and searched by FindDealByOriginAsync and CheckLeadAsync. A one-character slip in either copy would silently stop matching existing entities.

The fourth copy sits inside the lead code itself. The "0 means disabled" check at the top of PrepareReceptionLeadAsync repeats the first three conditions of ResolveLeadStage: the mapping exists, it has an entry for the numeric status, and the entry is not blank. Only the last comparison differs, == "0" against != "0". Today the two agree only because someone kept them in sync by hand.

My plan is to pull each of these rules into one small private member of the class and have both paths call it. The contact lookup becomes an async method that returns the contact id. The key is built once inside it, it performs the upsert retry, logs the same warning on failure, and leaves the "not found" decision to the caller. That decision has to stay with the caller because the two paths log different messages, "пропускаем" for the deal and "лид не создан" for the lead, and I do not want to change either text. The title becomes a method that takes the patient record, the reception, the database and the logger. The origin id becomes a static expression-bodied helper. The lead mapping lookup becomes a static helper that returns the trimmed non-blank entry or null. ResolveLeadStage then tests for non-null and not "0", and the disabled check tests for equality with "0".

Another way would be to move the whole prefix of both Prepare methods into one shared method that returns contact id, patient and title together. I am not doing that because the order of effects differs between the paths. The deal path resolves the stage and may skip before it ever looks at the contact. It then checks the pipeline, searches for the deal, reconciles categories, and only then loads the patient for the title. The lead path loads the patient before the claim check and adoption and builds the title afterwards. A combined helper would either reorder database and API calls or need flags to avoid that. Keeping the helpers small lets each call site stay where it is now, so the sequence of calls to Bitrix24 and the clinic database is the same as before.

The title helper needs ResolveDoctorName, which both paths already call from instance methods, so I make the title helper an instance method rather than static. That works whether ResolveDoctorName is static or not. The contact helper also has to be an instance method because it calls UpsertPatientContactAsync. The origin and mapping-entry helpers use only their arguments, so they can be static like ResolveReceptionStage and DealIsPrimaryPipeline.

The return type of the contact helper matters because the value flows into TryAdoptExistingLeadAsync, which takes an int contactId, and into PreparedDeal.ContactId. Since the lead path already passes the value of CheckContactAsync straight into that int parameter, declaring the helper as Task<int> matches what the callers hold today. The helper returns early when the first lookup finds a contact, which is the same as the original "if (contactId <= 0)" guard around the retry. When the retry throws, it returns whatever the first lookup gave, so the caller's following "contactId <= 0" check behaves exactly as before.

Take prefix CL, reception 42 and patient 7 as an example. Today both paths query the contact by "CL-7" and use "|CL-REC-42|" as the origin. With the helpers, the contact helper queries "CL-7" once, and on a miss it queries "CL-7" again after the upsert. The origin helper produces "|CL-REC-42|". The strings are byte-for-byte identical, so deals and leads created before the refactor are still found by the ORIGIN_ID searches.

For the lead stage, suppose status 3 maps to " 0 ". Today the disabled check sees a non-blank entry whose Trim() is "0" and returns SkipLeadDisabled. Afterwards the mapping-entry helper returns "0", the equality check holds, and the same skip is returned. If status 3 maps to " NEW ", today ResolveLeadStage returns "NEW". Afterwards the helper returns "NEW", which is non-null and not "0", so ResolveLeadStage returns "NEW". For a blank entry or a missing status, the helper returns null. The disabled check does not fire, and ResolveLeadStage falls back to LeadStatusId or an empty string, as it does now. The comment in ResolveLeadStage saying that "0" entries never arrive from PrepareReceptionLeadAsync stays true.

For the title, take a patient with an empty middle name, a planned start of 5 March at 14:30 and no resolvable doctor. Both paths today produce "Last First 05.03.2025 14:30" with the trailing space trimmed from the name part and no " | " suffix. When a doctor resolves, the doctor name is appended after " | ". The title helper runs the same interpolation, the same null-coalescing chain and the same IsNullOrEmpty check, so deal and lead titles for one reception are guaranteed to match because there is only one rule.

Several comments need adjusting. The deal path's note that the patient "is loaded again here, because the earlier load exists only inside the missing-contact branch" no longer describes anything local, since that earlier load now lives inside the contact helper. I rephrase it to say the patient is loaded here for the title and the contact lookup loads it only when it has to upsert. The comments about the CL-42 example and the pipe delimiters move onto the origin helper, and the title-format explanation moves onto the title helper. The lead path's two "same as the deal" comments become short pointers to the shared rule.

Nothing outside these methods changes. ResolveReceptionStage, DealIsPrimaryPipeline, the two marking methods and TryAdoptExistingLeadAsync keep their signatures. IsArrivedReception and ResolveReceptionStage are still called from the other partial files exactly as before, and PrepareReceptionDealAsync and PrepareReceptionLeadAsync keep their parameters and tuple results.

A test should fix the observable strings. It should check that the origin for a given prefix and reception id equals "|prefix-REC-id|". It should check that a mapping entry of " 0 " yields SkipLeadDisabled while " NEW " yields stage "NEW". It should check that a blank entry falls back to LeadStatusId. It should check that deal and lead titles for the same reception and patient are identical, both with a doctor and without one. Finally, a contact lookup that throws during the upsert should still produce SkipNoContact with the original warning logged.

@@ -200,6 +200,64 @@
                 $"(будущих приёмов всего: {future.Count})", Logger.Types.INFO);
         }
 
+        // Deal and lead share this origin format, so prefix CL and reception 42 give
+        // "|CL-REC-42|". The pipes delimit the id, so 42 does not also match 420.
+        private static string ReceptionOriginId(
+            PriteNix.bitrix24.Models.Bitrix24Integration integration,
+            PriteNix.ident.Models.ReceptionRecord rec)
+            => $"|{integration.Prefix}-REC-{rec.ID}|";
+
+        // Contacts are matched by ORIGIN_ID built as prefix, dash, patient id. A missing contact
+        // triggers one upsert of the patient followed by a second lookup. Any exception is only
+        // logged. A result of 0 or less means no contact, and each caller decides how to skip.
+        private async Task<int> EnsureReceptionContactAsync(
+            string accessToken,
+            PriteNix.bitrix24.Models.Bitrix24Integration integration,
+            PriteNix.ident.Models.ReceptionRecord rec,
+            PriteNix.ident.Database database,
+            Logger logger,
+            Bitrix24ApiService apiService)
+        {
+            var contactOrigin = $"{integration.Prefix}-{rec.PatientID}";
+            var contactId = await apiService.CheckContactAsync(accessToken, "ORIGIN_ID", contactOrigin);
+            if (contactId > 0) return contactId;
+            try
+            {
+                var patientService = new PriteNix.ident.Patient(database, logger);
+                var patientInfo = patientService.GetById(rec.PatientID);
+                if (patientInfo.Id > 0)
+                {
+                    await UpsertPatientContactAsync(
+                      integration, patientInfo, apiService, patientService, logger,
+                      accessToken, new SemaphoreSlim(1, 1), CancellationToken.None);
+                    contactId = await apiService.CheckContactAsync(accessToken, "ORIGIN_ID", contactOrigin);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.DoLog($"Приём {rec.ID}: не удалось выгрузить пациента {rec.PatientID}: {ex.Message}",
+                  Logger.Types.WARNING);
+            }
+            return contactId;
+        }
+
+        // The title is the trimmed patient name plus the date as dd.MM.yyyy HH:mm. The date prefers
+        // the planned start, then the actual start, then the time the record was added. " | " and
+        // the doctor are appended only when a doctor name resolves.
+        private string BuildReceptionTitle(
+            PriteNix.ident.Models.PatientRecord patient,
+            PriteNix.ident.Models.ReceptionRecord rec,
+            PriteNix.ident.Database database,
+            Logger logger)
+        {
+            var patientName = $"{patient.LastName} {patient.FirstName} {patient.MiddleName}".Trim();
+            var onDate = rec.ReceptionStartPlan ?? rec.ReceptionStarted ?? rec.DateTimeAdded;
+            var doctorName = ResolveDoctorName(rec, database, logger);
+            var title = $"{patientName} {onDate:dd.MM.yyyy HH:mm}";
+            if (!string.IsNullOrEmpty(doctorName)) title += " | " + doctorName;
+            return title;
+        }
+
         /// <summary>
         /// Returns either a skip reason with a null deal, or a null reason with a PreparedDeal. The
         /// deal itself is not written here. Side effects can still happen before the return: a
@@ -231,34 +289,11 @@
                 return (SkipStageNotMapped, null);
             }
 
-            // Contacts are matched by ORIGIN_ID built as prefix, dash, patient id. The lead path
-            // uses the same key.
-            var contactId = await apiService.CheckContactAsync(accessToken, "ORIGIN_ID",
-              $"{integration.Prefix}-{rec.PatientID}");
-            // A missing contact triggers one upsert of the patient followed by a second lookup.
-            // Any exception is only logged, and the record then falls through to the SkipNoContact
-            // check below.
-            if (contactId <= 0)
-            {
-                try
-                {
-                    var patientService = new PriteNix.ident.Patient(database, logger);
-                    var patientInfo = patientService.GetById(rec.PatientID);
-                    if (patientInfo.Id > 0)
-                    {
-                        await UpsertPatientContactAsync(
-                          integration, patientInfo, apiService, patientService, logger,
-                          accessToken, new SemaphoreSlim(1, 1), CancellationToken.None);
-                        contactId = await apiService.CheckContactAsync(accessToken, "ORIGIN_ID",
-                          $"{integration.Prefix}-{rec.PatientID}");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    logger.DoLog($"Приём {rec.ID}: не удалось выгрузить пациента {rec.PatientID}: {ex.Message}",
-                      Logger.Types.WARNING);
-                }
-            }
+            // Contacts are matched by ORIGIN_ID built as prefix, dash, patient id, with one upsert
+            // retry. A failure is only logged, and the record then falls through to the
+            // SkipNoContact check below. The lead path uses the same lookup.
+            var contactId = await EnsureReceptionContactAsync(accessToken, integration, rec,
+              database, logger, apiService);
             // This check catches both a failed upsert and a patient id that loads no patient
             // record.
             if (contactId <= 0)
@@ -281,9 +316,8 @@
             // The move target starts as the pipeline the reception belongs to. The reconciliation
             // below clears it whenever no move is needed.
             int? movePipelineId = pipelineId;
-            // Deal and lead share this origin format, so prefix CL and reception 42 give
-            // "|CL-REC-42|". The pipes delimit the id, so 42 does not also match 420.
-            var originId = $"|{integration.Prefix}-REC-{rec.ID}|";
+            // Deal and lead share one origin format.
+            var originId = ReceptionOriginId(integration, rec);
             var dealId = 0;
             int? dealCategoryId = null;
 
@@ -377,22 +411,11 @@
                 }
             }
 
-            // The patient is loaded again here, because the earlier load exists only inside the
-            // missing-contact branch.
+            // The patient is loaded here for the title. The contact lookup loads it only when it
+            // has to upsert the contact.
             var patients = new PriteNix.ident.Patient(database, logger);
             var patientRecord = patients.GetById(rec.PatientID);
-            var patientName = $"{patientRecord.LastName} {patientRecord.FirstName} {patientRecord.MiddleName}".Trim();
-            // The title date prefers the planned start, then the actual start, then the time the
-            // record was added.
-            var onDate = rec.ReceptionStartPlan ?? rec.ReceptionStarted ?? rec.DateTimeAdded;
-            var doctorName = ResolveDoctorName(rec, database, logger);
-            // The title is the trimmed patient name plus the date as dd.MM.yyyy HH:mm. " | " and
-            // the doctor are appended only when a doctor name resolves.
-            var dealTitle = $"{patientName} {onDate:dd.MM.yyyy HH:mm}";
-            if (!string.IsNullOrEmpty(doctorName))
-            {
-                dealTitle += " | " + doctorName;
-            }
+            var dealTitle = BuildReceptionTitle(patientRecord, rec, database, logger);
             // Поля без фильтрации статусов: стадия уже сопоставлена выше.
             var dealFields = await BuildDealFieldsAsync( integration, rec, dealTitle, contactId, effectiveStageId, originId,
               database, logger, apiService, pipelineId, isPrimaryForDeal);
@@ -448,6 +471,21 @@
             => rec.Status == PriteNix.ident.Models.ReceptionRecord.Statuses.APPEARED
                || rec.Status == PriteNix.ident.Models.ReceptionRecord.Statuses.WIN;
 
+        // The lead mapping entry for the reception status, trimmed. Null when the mapping has no
+        // entry for the status or the entry is blank. "0" is returned as is: it means "disabled".
+        private static string LeadStageMappingEntry(
+            PriteNix.bitrix24.Models.Bitrix24Integration integration,
+            PriteNix.ident.Models.ReceptionRecord rec)
+        {
+            if (integration.LeadStageMapping != null
+                && integration.LeadStageMapping.TryGetValue((int)rec.Status, out var mappedStageId)
+                && !string.IsNullOrWhiteSpace(mappedStageId))
+            {
+                return mappedStageId.Trim();
+            }
+            return null;
+        }
+
         // Стадия лида по статусу приёма: своя колонка маппинга для лидов (клиника
         // заводит её под лиды), иначе общий статус лидов из настроек.
         private static string ResolveLeadStage(
@@ -457,12 +495,10 @@
             // A lead-specific entry is used only when it is non-blank and not "0", and it is
             // trimmed. Example: status 3 mapped to " NEW " gives "NEW". A missing entry, a blank
             // entry or "0" falls back to LeadStatusId, or to an empty string if that is null.
-            if (integration.LeadStageMapping != null
-                && integration.LeadStageMapping.TryGetValue((int)rec.Status, out var mappedStageId)
-                && !string.IsNullOrWhiteSpace(mappedStageId)
-                && mappedStageId.Trim() != "0")
-            {
-                return mappedStageId.Trim();
+            var mappedStageId = LeadStageMappingEntry(integration, rec);
+            if (mappedStageId != null && mappedStageId != "0")
+            {
+                return mappedStageId;
             }
             // Entries set to "0" never reach this line from PrepareReceptionLeadAsync, because
             // that method skips them first.
@@ -483,44 +519,19 @@
             Bitrix24MappingService mappingService,
             HashSet<int> claimedLeadIds)
         {
-            var originId = $"|{integration.Prefix}-REC-{rec.ID}|";
+            var originId = ReceptionOriginId(integration, rec);
             // Явка не является условием выгрузки лида: она вредит в обращении,
             // но лид ведётся дальше ради повторного визита.
-            if (integration.LeadStageMapping != null
-                && integration.LeadStageMapping.TryGetValue((int)rec.Status, out var mappedStageId)
-                && !string.IsNullOrWhiteSpace(mappedStageId)
-                && mappedStageId.Trim() == "0")
+            if (LeadStageMappingEntry(integration, rec) == "0")
             {
                 // Only an explicit "0" disables the lead. A missing or blank entry still exports,
                 // with the fallback stage from ResolveLeadStage.
                 return (SkipLeadDisabled, null);
             }
 
-            // The contact lookup and the single upsert retry follow the same rules as in the deal
-            // path.
-            var contactId = await apiService.CheckContactAsync(accessToken, "ORIGIN_ID",
-              $"{integration.Prefix}-{rec.PatientID}");
-            if (contactId <= 0)
-            {
-                try
-                {
-                    var upsertService = new PriteNix.ident.Patient(database, logger);
-                    var upsertPatient = upsertService.GetById(rec.PatientID);
-                    if (upsertPatient.Id > 0)
-                    {
-                        await UpsertPatientContactAsync(
-                          integration, upsertPatient, apiService, upsertService, logger,
-                          accessToken, new SemaphoreSlim(1, 1), CancellationToken.None);
-                        contactId = await apiService.CheckContactAsync(accessToken, "ORIGIN_ID",
-                          $"{integration.Prefix}-{rec.PatientID}");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    logger.DoLog($"Приём {rec.ID}: не удалось выгрузить пациента {rec.PatientID}: {ex.Message}",
-                      Logger.Types.WARNING);
-                }
-            }
+            // The contact lookup and the single upsert retry are shared with the deal path.
+            var contactId = await EnsureReceptionContactAsync(accessToken, integration, rec,
+              database, logger, apiService);
             if (contactId <= 0)
             {
                 logger.DoLog($"Приём {rec.ID}: контакт пациента {rec.PatientID} не найден в Bitrix24 - лид не создан",
@@ -597,13 +608,8 @@
                 claimedLeadIds.Add(leadId);
             }
 
-            // The title follows the same rule as the deal title: name, date, and an optional
-            // doctor.
-            var patientName = $"{patientInfo.LastName} {patientInfo.FirstName} {patientInfo.MiddleName}".Trim();
-            var onDate = rec.ReceptionStartPlan ?? rec.ReceptionStarted ?? rec.DateTimeAdded;
-            var doctorName = ResolveDoctorName(rec, database, logger);
-            var leadTitle = $"{patientName} {onDate:dd.MM.yyyy HH:mm}";
-            if (!string.IsNullOrEmpty(doctorName)) leadTitle += " | " + doctorName;
+            // The title is built by the same rule as the deal title.
+            var leadTitle = BuildReceptionTitle(patientInfo, rec, database, logger);
 
             // The stage passed to the field builder may be empty when neither a mapping entry nor
             // LeadStatusId is set.
